PdfTimestamper finds out how much room to reserve for a timestamp token by requesting a real token for sample data first. The first document therefore costs an extra round trip, which may count against a quota, and the 32 bytes of padding on that one measurement cannot be adjusted when token sizes vary. Callers who know their authority's token size should be able to state it through a nullable `ReservedTokenLength` property. A set length is reserved exactly, without a sample request, and a longer real token fails with a clear error. Non-positive lengths are rejected. Left unset, everything behaves as today.

A signature's Contents has to be sized before the real token exists, so `InitializeSignature` assigns `EstimatedTimestampTokenLength` to `ContentsLength`. When the cached value is 0, the base getter checks for an address and then measures. Its own summary says that the default implementation performs a network call to learn the length. The first signing with a fresh timestamper therefore talks to the authority twice: once for the sample and once for the content that matters.

That is a sensible default for an unknown authority, but it is the only choice short of subclassing. Someone who has used the same service for years knows roughly how large its tokens are and still pays for a throwaway one. If the authority counts requests, the sample probably counts too. The cache helps only while the same instance is reused, and a change of hash algorithm resets it.

The second limitation is the margin. The measured length gets 32 bytes of padding, and nothing in the getter lets a caller widen that. If an authority returns tokens whose size moves by more than that between requests, for instance because it rotates among signing certificates, the sample may be too small a guide. The caller knows this better than one measurement can.

I want a single nullable property, `ReservedTokenLength`, where null means measure as now and a number means reserve exactly that many bytes. I considered making only the padding adjustable, but that keeps the sample request, which is the larger cost. Writing the caller's number into the existing `estimatedTimestampTokenLength` field is tempting as well, yet the `HashAlgorithm` setter zeroes that field, so an explicit choice would vanish silently depending on the order in which properties are assigned. A separate field avoids that trap.

The right place to honour the value is the base `EstimatedTimestampTokenLength` getter, ahead of the cache test and the address check. `InitializeSignature` already reads that property, and any other code that reserves space for an embedded timestamp probably reads it too, so both get the stated length without further work. I add no padding to it: a caller who states 6000 should get 6000, and any margin belongs in the number they choose.

Take an authority whose sample token is 4000 bytes. Today the first read of the estimate sends a request and yields 4032, and with the property left null it does exactly the same afterwards. With `ReservedTokenLength` set to 6000, the getter returns 6000 at once, nothing is sent for sample data, and `ContentsLength` becomes 6000.

A stated length can be wrong, which a measured one rarely is, so the option needs a check to go with it. With 3000 reserved and a 4000-byte token coming back, the base `GetTimestampToken` currently just returns whatever it receives. I expect later code to object when the token does not fit, but that still has to be checked, and it could hardly tell the caller which setting to raise. So the base method compares the two lengths and throws an `InvalidOperationException` naming 4000, 3000 and the property. A token of exactly the reserved length passes, since the comparison is strictly greater.

I limit that check to the case where the property is set. Applying it to a measured estimate would put a new exception in front of existing callers, and whatever happens to them today on an oversized token should stay as it is. The check lives in `GetTimestampToken` rather than in the signer interface method, because that also covers callers who ask for a token directly in order to embed it in another signature.

The setter refuses zero and negative numbers with `ArgumentOutOfRangeException`. Zero deserves this in particular, because in the cached field it means not yet measured, and letting it through here would reserve nothing at all. The lifted comparison `value <= 0` is false for null, so clearing the option needs no special branch. After clearing, the getter falls back to the cached measurement if there is one; the hash setter keeps discarding that cache even while an explicit length is in force, so a stale value cannot resurface.

Derived classes need some care. One timestamper in the program derives from this class, works out its own estimate and overrides `GetTimestampToken(Stream)`. It never enters the base bodies I am touching, so it keeps its behaviour, and the new property has no effect there. I say so in the property's remarks rather than leave people guessing. A derived class without an address gains something small: it can set the length instead of overriding the estimate, though it must still override the token method, because the address check there remains.

Several comments would become misleading and have to move with the behaviour. The header says derived classes must override both members, the note in `InitializeSignature` says that reading the estimate can trigger a request, and the hash setter speaks of re-measuring on next use. The getter's `NotImplementedException` is now raised only when no length has been stated either. The two new messages are plain literals, since the shared `Messages` class is not part of this change.

Tests should pin down four things. With a length set, the estimate equals it exactly and no request goes out, which an address that cannot be reached would show. Changing `HashAlgorithm` leaves an explicit length alone. Zero and a negative number throw while null is accepted. Finally, tokens one byte over and exactly at the limit behave differently, which needs a stub authority returning a token of known size; the same stub can confirm that an unset property still gives the token length plus 32.

@@ -5,8 +5,10 @@
  * client only when it is an HTTP client. Before signing, the signature's Contents size is reserved
  * from EstimatedTimestampTokenLength. That estimate is found once by requesting a real token for
  * sample data and is cached until the hash algorithm or the signer-certificate option changes.
- * Derived classes built with the protected constructor have no address and must override both the
- * estimate and GetTimestampToken.
+ * When ReservedTokenLength is set, exactly that length is reserved, no sample is requested, and a
+ * longer real token is rejected.
+ * Derived classes built with the protected constructor have no address. They must override
+ * GetTimestampToken, and either override the estimate or set ReservedTokenLength.
  */
 namespace GemBox.Pdf.Security
 {
@@ -64,6 +66,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int estimatedTimestampTokenLength;
 
+        /// <summary>
+        /// Null means that the length is measured. Kept apart from the measured estimate, so that
+        /// resetting the estimate does not lose the length chosen by the caller.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int? reservedTokenLength;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         PdfHashAlgorithm hashAlgorithm = PdfHashAlgorithm.SHA512;
 
@@ -178,6 +187,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of bytes to reserve for a timestamp token,
+        /// or null to measure it by requesting a token for sample data.
+        /// </summary>
+        /// <remarks>
+        /// The value is used as given, without additional padding, and should leave room for tokens of varying size.
+        /// It is not affected by changes of <see cref="HashAlgorithm"/>.
+        /// It has no effect in derived classes that override both <see cref="EstimatedTimestampTokenLength"/>
+        /// and <see cref="GetTimestampToken(Stream)"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? ReservedTokenLength
+        {
+            get { return this.reservedTokenLength; }
+            set
+            {
+                // Null passes this check and switches back to the measured estimate.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reserved timestamp token length must be greater than zero.");
+
+                this.reservedTokenLength = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the hash algorithm which is used in timestamp tokens.
         /// </summary>
         public PdfHashAlgorithm HashAlgorithm
@@ -187,7 +220,8 @@
             {
                 this.hashAlgorithm = value;
                 // The token size depends on the digest algorithm, so the cached estimate is
-                // discarded and re-measured on next use.
+                // discarded and re-measured on next use. A length set through
+                // ReservedTokenLength is the caller's choice and is kept.
                 this.estimatedTimestampTokenLength = 0;
             }
         }
@@ -213,8 +247,9 @@
             PdfSignature signature = PdfSignature.Create();
             signature.Type = PdfObjectType.DocTimeStamp;
             signature.Format = PdfSignatureFormat.RFC3161;
-            // Reading the estimate can trigger a network request the first time. This reserves
-            // space in Contents before the real token is known.
+            // Reading the estimate can trigger a network request the first time, unless
+            // ReservedTokenLength is set. This reserves space in Contents before the real token
+            // is known.
             signature.ContentsLength = this.EstimatedTimestampTokenLength;
             signature.SetProp_Build(this.ApplicationName, this.ApplicationVersion);
 
@@ -236,12 +271,17 @@
         /// Override to return timestamp token length without requesting timestamp token for specific <see cref="HashAlgorithm"/> value.
         /// Default implementation performs network call in order to gather timestamp token length.
         /// The implementation is executed only once for specific <see cref="HashAlgorithm"/> value.
-        /// </summary>
-        /// <exception cref="NotImplementedException">Server address is null.</exception>
+        /// If <see cref="ReservedTokenLength"/> is set, it is returned and no network call is performed.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Server address is null and <see cref="ReservedTokenLength"/> is not set.</exception>
         protected internal virtual int EstimatedTimestampTokenLength
         {
             get
             {
+                // An explicit length needs neither a server address nor a sample token.
+                if (this.reservedTokenLength.HasValue)
+                    return this.reservedTokenLength.Value;
+
                 if (this.estimatedTimestampTokenLength == 0)
                 {
                     this.VerifyAddressNotNull();
@@ -259,11 +299,19 @@
         /// </summary>
         /// <param name="content">Content on which timestamp is created.</param>
         /// <exception cref="NotImplementedException">Server address is null.</exception>
+        /// <exception cref="InvalidOperationException">The token is longer than <see cref="ReservedTokenLength"/>.</exception>
         protected internal virtual byte[] GetTimestampToken(Stream content)
         {
             this.VerifyAddressNotNull();
             // The whole content is loaded as a byte array before being sent for timestamping.
-            return this.GetTimestampTokenCore(content.GetBufferOrToArray());
+            byte[] token = this.GetTimestampTokenCore(content.GetBufferOrToArray());
+
+            // Only a length chosen by the caller is checked here, because only then can the
+            // error name the setting that has to be changed.
+            if (this.reservedTokenLength.HasValue && token.Length > this.reservedTokenLength.Value)
+                throw new InvalidOperationException("The timestamp token is " + token.Length + " bytes long, but only " + this.reservedTokenLength.Value + " bytes are reserved for it. Increase '" + nameof(this.ReservedTokenLength) + "' or set it to null.");
+
+            return token;
         }
 
         private byte[] GetTimestampTokenCore(byte[] content)
